On the Compare page the two Filt overloads in ShowBodySettingFilter disagree. The toggle list is locked according to the two compared swings, but the visibility array comes back unchanged, so body parts the data cannot support still count as visible. Filt(bool[]) should apply the same limits on Compare as the toggles get, with the array handled there as it already is on Swing and Review: a new array when something is hidden, and the same minimum length. Both overloads should follow one rule for the model in force. Swing, Review and toggle results must stay as they are.

ShowBodySettingFilter answers one question in two forms: given the current page and the swing data behind it, which body-display options make sense. The toggle overload answers by switching interactable on live controls, and the array overload answers by returning visibility flags. Both should reach the same answer for the same state, and today they do so on only two of the three pages the class knows about.

The array overload tests for kinematic sequence and then for upper body, each time for the Swing page with ClientConfig.modelType or the Review page with the current person's swing. There is no test for PageType.Compare, so on that page it drops to the final return and gives back the array it received. Its own comment admits this, and so does the class header, which says the overload handles only Swing and Review.

The toggle overload has the same two tests and then a third branch for Compare, which weighs the two entries of G_PeopleList. That branch is where the knowledge lives, but it is welded to the toggle list: it works out a modeltype and immediately calls FiltUpperBody or FiltArmOnly with toggles. The array overload has no way to reach the decision without repeating it.

Take Compare with side 0 holding an UpperBody swing and side 1 a KinematicSequence swing, and an array of sufficient length filled with true. The toggle overload ends with modeltype equal to KinematicSequence and locks the arm-only set. The array overload matches neither of its conditions and returns the same array, every entry still true. A user could then see an option locked while its flag still says the part is shown.

The quickest remedy is to paste the Compare branch into the array overload. I don't want that, because the Swing and Review conditions already exist twice, and a second copy of the longest branch gives the two overloads another place to drift apart. The missing branch is itself the result of such drift, or at least of the same structure. The decision has to be taken once.

So I separate deciding from applying. A private method, GetActiveModelType, returns the EnumModelType that limits the current page, with FullBody meaning that nothing is limited. The toggle overload calls it after the re-enabling loop and dispatches to FiltArmOnly or FiltUpperBody. The array overload calls it and dispatches to FiltArmOnlyDisplay or FiltUpperBodyDisplay. Neither overload looks at the page any more.

With one method returning a model, Swing and Review become simpler. On Swing the answer is just ClientConfig.modelType, since a kinematic value leads to the arm-only filter, an upper-body value to the upper-body filter, and anything else to no filter, exactly as the paired conditions work out now. On Review it is the model of the current person's swing, or FullBody when CurrentSwingClubData is null, which matches today's fall-through to no filtering.

Compare needs more care because its order matters. Two empty sides, or a full-body swing on either side, keep everything; after that kinematic sequence wins over upper body. I keep that ladder and its order. One could argue that a full-body swing next to an arm-only one ought to give the stricter filter, but that would alter what the toggles do today, and the aim here is agreement between the overloads, not a new policy.

Each rung of the ladder repeats a null check and a model comparison for both sides. I put that pair into a small helper, ComparedSideUses, taking the side and the model. An empty side answers false for every model, which is what the null check paired with each comparison achieves now. The comment about && binding tighter than || describes the old spelling, so it has to be reworded to say why an empty side cannot match.

I considered reading both swings into locals at the top of the Compare branch, which would be shorter. The present conditions short-circuit, though: when side 0 holds a full-body swing, G_PeopleList[1] is never touched. Reading both up front would index the second entry every time, and a list with one person would then throw where it does not now. The helper reads a side only when its turn comes, so that evaluation order survives.

For the example above, the array overload now gets KinematicSequence from GetActiveModelType: neither side is full body, and side 1 matches the second rung. It returns the result of FiltArmOnlyDisplay, a new array with the arm-only positions false. For a second case, side 0 empty and side 1 UpperBody, the old lines return the input untouched, whereas the new ones reach the third rung and return the upper-body result. If side 1 were FullBody instead, the first rung matches and the caller's own array comes back, as before.

Two consequences follow for whoever passes an array on Compare. When a limit applies, the result is a separate array, so code that ignored the return value and relied on its own instance would see no filtering. And an array too short for the display filters now throws IndexOutOfRangeException there too, as the comment above the guard already warns. Both rules hold on the other pages today, so extending them is consistent, and a null or empty array is still returned first.

The known callers are safe. SettingControlProcess calls FiltUpperBodyDisplay and FiltArmOnlyDisplay directly, and ShowBodySettingController passes its toggle list to Filt; none of those signatures change, and the toggle path yields the same locks. Whether anything else already compensates for the unfiltered array on Compare still has to be checked, but filtering twice would probably do no harm, since it only turns entries false. The header comment has to change as well, because its last sentence stops being true.

A test should pin the agreement between the overloads rather than only the new branch. For each pair of sides drawn from empty, FullBody, UpperBody and KinematicSequence, on Compare, the positions locked in the toggle list should be exactly those false in an array that starts all true. It should also hold that swapping the sides changes nothing, that the input array is left untouched when a limit applies, and that Swing and Review, including a Review without a swing, give the results they give now.

@@ -4,8 +4,8 @@
  * (arm only) turns off a larger set. The upper-body set is a subset of the arm-only set. The model
  * comes from ClientConfig.modelType on the Swing page, from the current person's swing on Review,
  * and from the more limited of the two compared swings on Compare. Filt(IList<Toggle>) changes the
- * live toggles' interactable flags in place. Filt(bool[]) returns a filtered visibility array and
- * handles only Swing and Review.
+ * live toggles' interactable flags in place. Filt(bool[]) returns a filtered visibility array.
+ * Both overloads take the model from GetActiveModelType, so they agree on all three pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,29 +37,32 @@
             // locked.
             foreach (var toggle in toggles)
                 toggle.interactable = true;
-            //arm
-            if ((ClientConfig.modelType == EnumModelType.KinematicSequence &&
-                MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing) ||
-                (MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Review &&
-                PeopleMag.CurrentPeolpe.CurrentSwingClubData != null &&
-                PeopleMag.CurrentPeolpe.CurrentSwingClubData.modelType == EnumModelType.KinematicSequence)
-                )
+            // FullBody needs no call, since the reset above already enabled every toggle.
+            EnumModelType modeltype = GetActiveModelType();
+            if (modeltype == EnumModelType.KinematicSequence)
+                FiltArmOnly(toggles);
+            else if (modeltype == EnumModelType.UpperBody)
+                FiltUpperBody(toggles);
+        }
+
+        /// <summary>
+        /// Finds the data model that limits the body-display options on the current page. FullBody
+        /// means that nothing is limited. Both Filt overloads decide through this method.
+        /// </summary>
+        private EnumModelType GetActiveModelType()
+        {
+            if (MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing)
             {
-                // Swing uses the client's configured model. Review uses the model stored with the
-                // current person's swing. A Review with no swing loaded falls through to no
-                // filtering.
-                FiltArmOnly(toggles);
+                // Swing uses the client's configured model.
+                return ClientConfig.modelType;
             }
-            else if ((ClientConfig.modelType == EnumModelType.UpperBody &&
-                MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing) ||
-                (MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Review &&
-                PeopleMag.CurrentPeolpe.CurrentSwingClubData != null &&
-                PeopleMag.CurrentPeolpe.CurrentSwingClubData.modelType == EnumModelType.UpperBody)
-                )
+            else if (MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Review)
             {
-                // Upper body is tested only after kinematic sequence, so a state matching both
-                // would get the stricter arm-only filter.
-                FiltUpperBody(toggles);
+                // Review uses the model stored with the current person's swing. A Review with no
+                // swing loaded is not limited.
+                if (PeopleMag.CurrentPeolpe.CurrentSwingClubData == null)
+                    return EnumModelType.FullBody;
+                return PeopleMag.CurrentPeolpe.CurrentSwingClubData.modelType;
             }
             else if (MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Compare)
             {
@@ -71,31 +74,24 @@
                 if ((MonoSingleton<PeopleMag>.Instance.G_PeopleList[0].CurrentSwingClubData == null &&
                     MonoSingleton<PeopleMag>.Instance.G_PeopleList[1].CurrentSwingClubData == null)
                     ||
-                    MonoSingleton<PeopleMag>.Instance.G_PeopleList[0].CurrentSwingClubData != null &&
-                    MonoSingleton<PeopleMag>.Instance.G_PeopleList[0].CurrentSwingClubData.modelType == EnumModelType.FullBody ||
-                    MonoSingleton<PeopleMag>.Instance.G_PeopleList[1].CurrentSwingClubData != null &&
-                    MonoSingleton<PeopleMag>.Instance.G_PeopleList[1].CurrentSwingClubData.modelType == EnumModelType.FullBody
+                    ComparedSideUses(0, EnumModelType.FullBody) ||
+                    ComparedSideUses(1, EnumModelType.FullBody)
                     )
                 {
-                    // Because && binds tighter than ||, each side is tested as a null check paired
-                    // with its model type. One null side plus one full-body side therefore still
-                    // keeps everything.
+                    // An empty side never matches a model, so one null side plus one full-body
+                    // side still keeps everything.
                     modeltype = EnumModelType.FullBody;
                 }
-                else if (MonoSingleton<PeopleMag>.Instance.G_PeopleList[0].CurrentSwingClubData != null &&
-                    MonoSingleton<PeopleMag>.Instance.G_PeopleList[0].CurrentSwingClubData.modelType == EnumModelType.KinematicSequence ||
-                    MonoSingleton<PeopleMag>.Instance.G_PeopleList[1].CurrentSwingClubData != null &&
-                    MonoSingleton<PeopleMag>.Instance.G_PeopleList[1].CurrentSwingClubData.modelType == EnumModelType.KinematicSequence
+                else if (ComparedSideUses(0, EnumModelType.KinematicSequence) ||
+                    ComparedSideUses(1, EnumModelType.KinematicSequence)
                     )
                 {
                     // Example: side 0 UpperBody and side 1 KinematicSequence reaches this branch
                     // and gets the arm-only filter, not the upper-body one.
                     modeltype = EnumModelType.KinematicSequence;
                 }
-                else if (MonoSingleton<PeopleMag>.Instance.G_PeopleList[0].CurrentSwingClubData != null &&
-                    MonoSingleton<PeopleMag>.Instance.G_PeopleList[0].CurrentSwingClubData.modelType == EnumModelType.UpperBody ||
-                    MonoSingleton<PeopleMag>.Instance.G_PeopleList[1].CurrentSwingClubData != null &&
-                    MonoSingleton<PeopleMag>.Instance.G_PeopleList[1].CurrentSwingClubData.modelType == EnumModelType.UpperBody
+                else if (ComparedSideUses(0, EnumModelType.UpperBody) ||
+                    ComparedSideUses(1, EnumModelType.UpperBody)
                     )
                 {
                     // A single swing on one side with the other side empty lands here when that
@@ -104,13 +100,22 @@
                     modeltype = EnumModelType.UpperBody;
                 }
 
-                // FullBody needs no call, since the reset above already enabled every toggle.
-                if (modeltype == EnumModelType.UpperBody)
-                    FiltUpperBody(toggles);
-                else if (modeltype == EnumModelType.KinematicSequence)
-                    FiltArmOnly(toggles);
+                return modeltype;
             }
-
+            // Any other page applies no limits.
+            return EnumModelType.FullBody;
+        }
+
+        /// <summary>
+        /// True when the given side of the Compare page holds a swing recorded with the given
+        /// model. A side without a swing matches no model.
+        /// </summary>
+        /// <param name="side">Index into G_PeopleList, 0 or 1</param>
+        /// <param name="model"></param>
+        private bool ComparedSideUses(int side, EnumModelType model)
+        {
+            var swingData = MonoSingleton<PeopleMag>.Instance.G_PeopleList[side].CurrentSwingClubData;
+            return swingData != null && swingData.modelType == model;
         }
 
         /// <summary>
@@ -169,26 +174,13 @@
             // or the display filters throw IndexOutOfRangeException.
             if (toggles == null || toggles.Length <= 0)
                 return toggles;
-            // Same page and model test as the toggle overload, but there is no Compare branch, so
-            // Compare input comes back unchanged.
-            if ((ClientConfig.modelType == EnumModelType.KinematicSequence &&
-                MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing) ||
-                (MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Review &&
-                PeopleMag.CurrentPeolpe.CurrentSwingClubData != null &&
-                PeopleMag.CurrentPeolpe.CurrentSwingClubData.modelType == EnumModelType.KinematicSequence)
-                )
-            {
+            // The model is found the same way as for the toggle overload, so the flags match the
+            // locked toggles on every page, Compare included.
+            EnumModelType modeltype = GetActiveModelType();
+            if (modeltype == EnumModelType.KinematicSequence)
                 return FiltArmOnlyDisplay(toggles);
-            }
-            else if ((ClientConfig.modelType == EnumModelType.UpperBody &&
-                MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing) ||
-                (MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Review &&
-                PeopleMag.CurrentPeolpe.CurrentSwingClubData != null &&
-                PeopleMag.CurrentPeolpe.CurrentSwingClubData.modelType == EnumModelType.UpperBody)
-                )
-            {
+            else if (modeltype == EnumModelType.UpperBody)
                 return FiltUpperBodyDisplay(toggles);
-            }
             // This path returns the caller's own array instance, while the filtered paths return a
             // new array. Callers cannot rely on always getting a copy.
             return toggles;
